While a payment is pending, the payment window gives the operator no sense of how long it has been waiting. Its title is picked from the use type when the window is built and stays the same after that, so a wait of five seconds and a wait of over a minute look identical there. Once a payment has been pending for a few seconds, the title should also show the time waited and keep it current until the window closes. Payments that finish quickly should look as they do today, and the payment result and cancel behaviour must not change.

The constructor assigns Title once, from PanelTitle.GetTitleMemberAtOper(useType), as its last step, right after starting the highlight animation. That text says which payment scenario this is, but nothing about time. An operator deciding whether to keep waiting or to press cancel has to guess how long the customer has been standing there. The title is a good place for the figure because this class already owns it, and because it normally shows in the taskbar as well.

The count should begin when the window opens, not when the object is built. A window can be constructed and never shown, and a timer started in the constructor would then keep ticking with nothing to stop it. So I configure the timer next to the title assignment, which costs nothing while it is idle, and start it together with a stopwatch in OnSourceInitialized. WPF calls that once, when the window's handle is created on showing. The same moment is right for remembering the base title, since it picks up whatever text the window really opens with.

The file already has an alias for System.Timers.Timer, so that type is the obvious candidate. It raises its event on a pool thread by default, though, and setting Title from there throws unless every tick is marshalled back. DispatcherTimer ticks on the thread that created it, which is the window's own thread, and it keeps running inside the nested message loop of ShowDialog. That makes it the simpler and safer fit for a handler whose only job is to set a window property.

I don't want to count ticks to get the time. Dispatcher ticks arrive late when the thread is busy, and a counter would drift behind the clock. Reading Stopwatch.Elapsed on each tick keeps the figure honest whatever the tick spacing, and it is immune to changes of the system clock, which a stored DateTime is not. An interval of 500 ms, not a full second, avoids the case where a tick lands just short of a whole second and a number is skipped. Every second tick usually produces the same text, and assigning an equal string to Title has no visible effect.

Quick payments need care. If the suffix appeared at the first tick, the title would flicker for a payment that completes almost at once, so nothing changes before three full seconds have passed. After that the text is always rebuilt from the remembered base title, never from the current Title, otherwise each tick would append another suffix to the last one.

Take a window whose base title is T. After 2.5 seconds the present code shows T, and the new code shows T as well, because the whole seconds come to 2 and the handler returns. After 5.2 seconds the present code still shows T, while the new one shows T（已等待 5 秒）. After 75 seconds the new title is T（已等待 1 分 15 秒）. From one minute on I split minutes and seconds, since a bare 75 is harder to read at a glance, and I pad the seconds to two digits, so 65 seconds reads 1 分 05 秒.

Stopping belongs in OnClosed, not in the individual close paths. The header describes OnCloseAsTrue, OnCloseAsFalse and the cancel button as separate ways out, and a user can also close a window through the system. All of them end in OnClosed, and it only runs once the window has really closed, so a refused close would leave the count going. Stopping there matters because a running DispatcherTimer is held by its dispatcher and would keep the closed window alive through its Tick handler.

Callers should notice nothing apart from the title. The sale and recharge view models read Result after the payment, and the paying view model finishes through OnCloseAsTrue. Neither override touches Result or DialogResult, and both call their base method, so the Closed and SourceInitialized events still reach any subscriber. The constructor keeps its signature too.

Two limits are worth knowing. If other code assigns Title while the window is open, the next tick past three seconds replaces it with the remembered text. The paying view model probably doesn't do that, but it should be checked, along with anything that looks the window up by its exact title. Also, if the window's thread is blocked, the figure freezes and then jumps to the correct value once the thread is free, which is the right outcome for a display of elapsed time.

A test should pin the texts at the boundaries: no change at 2 seconds, the first suffix at 3, seconds alone at 59, and 1 分 00 秒 at 60. It should also check that two updates in a row leave only one suffix, and that after closing by cancel and by success the title no longer moves while Result has the same value as before.

@@ -4,7 +4,8 @@
  * use type and passes them on with the window itself. OnCloseAsTrue and OnCloseAsFalse set the
  * shared flag read through Result and then close. The cancel button sets that flag to false, posts
  * a cancel message and sets DialogResult according to the use type. The title also depends on the
- * use type.
+ * use type; when the window stays open for a few seconds, the time waited so far is shown after it
+ * and refreshed until the window closes.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 using System.Runtime.CompilerServices;
 using MemberCtrl.APIRepository;
 using System.Timers;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Timer = System.Timers.Timer;
 
 namespace MemberCtrl.Views
@@ -51,6 +54,26 @@
         /// 支付信息
         /// </summary>
         private object _req;
+
+        /// <summary>
+        /// 等待多少秒后开始在标题显示已等待时间
+        /// </summary>
+        private const int WaitTitleDelaySeconds = 3;
+
+        /// <summary>
+        /// 窗口打开后的计时
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+
+        /// <summary>
+        /// 刷新标题的定时器
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 窗口打开时的标题
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         /// 上个接口返回值
@@ -117,6 +140,10 @@
             // The window title is chosen from the use type, so the same window serves every
             // payment scenario.
             this.Title = PanelTitle.GetTitleMemberAtOper(useType);
+            // Only configured here; it starts when the window opens, so a window that is never
+            // shown leaves no running timer behind.
+            _waitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _waitTimer.Tick += WaitTimer_Tick;
         }
 
         /// <summary>
@@ -161,6 +188,42 @@
             // DialogResult on a window shown with ShowDialog also closes it.
             this.DialogResult = this._payway == 12 ? DialogResult = true : DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口打开时开始计时
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _baseTitle = this.Title;
+            _waitWatch.Start();
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止计时，无论以何种方式关闭
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _waitTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 在标题中刷新已等待时间
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)_waitWatch.Elapsed.TotalSeconds;
+            // Quick payments keep the plain title.
+            if (seconds < WaitTitleDelaySeconds)
+                return;
+
+            string waited = seconds < 60
+                ? string.Format("{0} 秒", seconds)
+                : string.Format("{0} 分 {1:00} 秒", seconds / 60, seconds % 60);
+            this.Title = string.Format("{0}（已等待 {1}）", _baseTitle, waited);
         }
 
         #region 动画值
